The level-up preview for the piercing dash slot is least helpful at the level where it matters most. At level 4 it announces the silver charge with one short line but never says what that charge does, although the skill already carries a silver tier description. A player deciding where to spend a point has to look for that text elsewhere. The level 4 preview should also include the silver tier's description, below the existing lines, and it should always match the wording in the tier list. Previews at every other level must read exactly as they do today.

The preview for this skill is assembled in GetSkillupPreview. Level 0 returns sStandardFirst, anything else below 5 gets the silver cost and a damage line, and 5 or more gets the gold cost and the same damage line. Level 4 is the one special case: it adds a green line from UpgradeInfo_SilverCharge. That line only announces the charge. The text that looks like the explanation, PiercingDashC2, is loaded in the constructor for the tier with the Silver icon and never reaches the preview.

So the information exists and is simply not used where the decision is made. At level 4 the player is offered something different from the plain damage step of levels 1 to 3, and the preview is the natural place to say what it is. I want the level 4 text to end with the silver tier's description, separated by a blank line so it reads as an explanation and not as a third bonus.

The smallest way would be to append one more lookup to the level 4 return. I don't like that, because the method already spells out the same cost-and-damage string three times, differing only in the cost handle and the extra line. A longer special case inside a nested branch would make it harder to see which parts are shared. I would rather build the common text once, pick the cost handle by level, and append the silver part only when the level calls for it. That is a rewrite of most of the method, but the result is shorter and the exception stands out.

Another option is to read the text back from lxTierDescriptions, since the silver entry is already stored there. That would tie the preview to the position of the entry in the list and to whatever member TierDescription keeps its text in, which I would have to check first. Sharing the text handle is simpler: one constant, sSilverChargeHandle, feeds both the tier entry and the preview. If someone later points the silver tier at another text, both places follow, which is what keeps the wording identical.

The two level limits deserve names as well. Today 4 and 5 are bare numbers, and they mean different things: one is the level whose preview announces the silver charge, the other is where the cost turns to gold. I keep them as two constants, iSilverChargeLevel and iFirstGoldCostLevel, instead of deriving one from the other, because nothing in the method says they have to be adjacent. Two small private helpers cover the repeated lookup in the "Spells" section and the green wrapping of an upgrade line.

Take level 2. The present lines give the Cost1Silver text inside the location colour, then a space and two line breaks, then the UpgradeInfo_IncreaseDamage text in green. The new lines pick Cost1Silver because 2 is below 5, add the same space and line breaks, and wrap the damage text in the same green tags, so the string is identical character for character. At level 5 the comparison fails, Cost1Gold is chosen, and the result again equals the present one.

Now level 4. The present result is the silver cost, the damage line, a line break and the green silver-charge line, and it stops there. The new result begins with exactly that string and continues with two line breaks and the PiercingDashC2 text. I leave that last part without colour tags of my own: it is a description and not a bonus, and if the text carries tags itself, wrapping it in green could nest them badly.

The edges stay where they are. Level 0 still returns early with the standard text, before any of the rewritten code runs. Negative levels, odd as they are, still fall below the gold limit and miss the silver-charge level, so they keep the plain silver text the method comment describes. That comment and the file header both summarise the level 4 behaviour, so they have to mention the description too. The header currently talks about a fourth upgrade and a fifth; I word it in terms of levels, because the code compares iLevel and that is easier to check against.

Callers should notice nothing beyond the longer level 4 text. SpellCodex creates this class through its parameterless constructor, and both that constructor and the GetSkillupPreview signature keep their shape. The helpers and constants are private. What I do still have to check in the running game is the layout: the preview probably wraps long text, but a full description is longer than the short lines it holds now, so it should be looked at in the longest language available.

A test should pin the level 4 string in full: the old text as its beginning, then a blank line, then whatever the library returns for PiercingDashC2. It should also compare levels 0, 1, 3, 5 and one negative level against their present strings, since the point of the rewrite is that only level 4 moves. Levels 3 and 5 matter most, because they sit directly on either side of the special case and would catch a limit that is off by one.

@@ -2,8 +2,9 @@
  * Fills a locked skill slot. It shows the locked name, flavor and icon, but carries the
  * piercing-dash detailed text, picture and four tier descriptions. Unlike the implemented spells,
  * it sets no tier spans or description tags, marks itself not implemented, and GetActivation
- * returns a bare ISpellActivation. The preview text changes with the level: the fourth upgrade
- * adds an extra line and the fifth onward costs gold.
+ * returns a bare ISpellActivation. The preview text changes with the level: at level 4 it
+ * announces the silver charge and adds the silver tier's description, and from level 5 onward it
+ * shows the gold cost.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,6 +14,12 @@
 {
     public class Support_Offensive2 : SpellDescription
     {
+        //Level whose preview announces the silver charge, and the first level that costs gold
+        private const int iSilverChargeLevel = 4;
+        private const int iFirstGoldCostLevel = 5;
+        //Text of the silver tier, used by both the tier list and the level-up preview
+        private const string sSilverChargeHandle = "PiercingDashC2";
+
         public Support_Offensive2()
         {
             sFullName = Program.game.MiscTextLibrary_GetText("Spells", "LockedSkill");
@@ -30,7 +37,7 @@
             lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Bronze,
                 Program.game.MiscTextLibrary_GetText("Spells", "PiercingDashC1")));
             lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Silver,
-                Program.game.MiscTextLibrary_GetText("Spells", "PiercingDashC2")));
+                GetSpellText(sSilverChargeHandle)));
             lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Gold,
                 Program.game.MiscTextLibrary_GetText("Spells", "PiercingDashC3")));
             lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Final,
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// The branches run as follows. Level 0 gets the standard text. Levels 1 to 3 get the
-        /// silver cost and a damage line. Level 4 adds a silver-charge line. Level 5 and above
+        /// silver cost and a damage line. Level 4 adds a silver-charge line and, after a blank
+        /// line, the silver tier's description. Level 5 and above
         /// switch to the gold cost. Negative levels pass the &lt; 5 test and get the plain silver
         /// text.
         /// </summary>
@@ -58,27 +66,17 @@
             {
                 return sStandardFirst;
             }
-            //Specific info for other levels
-            else if (iLevel < 5)
+            //Every other level shows its cost and the damage increase
+            string sCostHandle = iLevel < iFirstGoldCostLevel ? "Cost1Silver" : "Cost1Gold";
+            string sPreview = "{c=location}" + GetSpellText(sCostHandle) + "{/} \n\n" +
+                GetUpgradeLine("UpgradeInfo_IncreaseDamage");
+            //The silver charge is announced together with what it does
+            if (iLevel == iSilverChargeLevel)
             {
-                if (iLevel == 4)
-                {
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" +
-                        Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}\n" +
-                        "{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") + "{/}";
-                }
-                else
-                {
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" +
-                        Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
-                }
+                sPreview += "\n" + GetUpgradeLine("UpgradeInfo_SilverCharge") +
+                    "\n\n" + GetSpellText(sSilverChargeHandle);
             }
-            //Max level
-            else
-            {
-                return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Gold") + "{/} \n\n{c=green}" +
-                    Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
-            }
+            return sPreview;
         }
 
         /// <summary>
@@ -89,5 +87,21 @@
         {
             return new ISpellActivation();
         }
+
+        /// <summary>
+        /// Looks up a text in the "Spells" section of the text library.
+        /// </summary>
+        private static string GetSpellText(string sHandle)
+        {
+            return Program.game.MiscTextLibrary_GetText("Spells", sHandle);
+        }
+
+        /// <summary>
+        /// Wraps an upgrade text in the green used for bonuses in the level-up preview.
+        /// </summary>
+        private static string GetUpgradeLine(string sHandle)
+        {
+            return "{c=green}" + GetSpellText(sHandle) + "{/}";
+        }
     }
 }
